Once the "Libro registro de bienes de inversión" entry has been put into the fiscal menu, there is no way to take it out again, and the separator that may come with it stays too. The object that added the entry should be able to withdraw both, say whether its entry is currently in the menu, and load it again later. Loading twice must also stop producing a second entry: the present check for an existing one never recognises the entry this class creates. An entry with the same key that came from elsewhere must be left alone.

The class only knows how to add. _CargarMenuLibroBienes builds a menu item, and sometimes a separator, and places them in the drop-down of _MenuFiscal, but both live in local variables. When the method returns, the object holds no reference to what it created. A host that wants the entry gone has to search the menu by displayed text and then guess which separator belongs to it.

There is a second weakness right beside it. The method starts by asking ContainsKey for "Libro Registro de Bienes de Inversión" and returns if it is there. ContainsKey compares against the Name of each item, and the new ToolStripMenuItem is given Text, TextAlign and Alignment but no Name. Its Name is therefore an empty string, and the check cannot match an entry this class has made. Any feature that lets the entry go in and out repeatedly would run straight into duplicates, so the two have to be solved together.

Take a menu of two items, some entry at index 0 and the INTRASTAT one at index 1, with neither of the two preferred neighbours present. The comment beside the separator says that in this case the separator and then the entry are appended, so one load gives four items. A second load today finds no key and appends another pair, giving six. With a Name on the entry the second load returns at the check and the menu stays at four, and withdrawing brings it back to the two it started with.

The simpler layout shows the same thing without a separator. If "Libro Registro de Ingresos" sits at index 3, the computed position is 4 and the entry goes there. Loading again today computes 4 once more and inserts a second entry ahead of the first. With the key in place the second call does nothing, and withdrawing removes one item only, since no separator was created.

For the key I use a single constant for both the lookup and the Name. The visible text differs from it in capitals, and two literals that must agree could drift apart and leave the check ineffective without anyone noticing. The text shown to the user stays as it is.

The main design question is how withdrawal finds its targets. Looking the entry up by key would be short, and it would work from any object wrapping the same menu. But the existing check allows for a menu that already has an entry under that key, and removing by key would then delete something this class never added. The separator has no key to be found by either. I prefer to remember the two items in fields and remove only those.

The consequence is that the host must keep the object it loaded with. In amortiza.cs the object is created from tcMenuItem and asked to load in the next statement, which keeps working as it stands; to withdraw the entry later, that code has to hold on to the same object. A fresh object over the same menu reports that it has nothing loaded and withdraws nothing. I accept that because it is predictable and never touches foreign entries.

Withdrawing goes through a small private helper used for both items. It does nothing for a null item or for one that is no longer in the drop-down, and otherwise removes it and disposes it. Disposal is appropriate because a later load builds new items instead of reusing old ones. The public method returns whether the entry itself was taken out, so a second call in a row gives false and changes nothing.

With the parameterless constructor _MenuFiscal stays null. Loading then returns early, so neither field is ever filled, and both the helper and the loaded property test the item for null before they touch the menu. Asking such an object to withdraw gives false instead of failing.

Other code may also alter the drop-down behind this object's back. Suppose it removes only the entry and leaves the separator. The key is then missing, so a new load goes ahead, and without care it would add a second separator and lose track of the first. I therefore have the load clear any leftovers of its own before it computes a position. On a first load both fields are null, so that step has no effect and the placement is what it is today.

The order matters there: the clearing has to come after the key check and before the IndexOfKey calls. Before the check, it would remove and rebuild a perfectly good entry on every call. After the position is computed, taking out a separator could shift the items and leave the index off by one.

I considered toggling Visible on the two items instead of removing them. It is less code, but a hidden entry still occupies its index and still answers to the key, so loading after hiding would return early with nothing showing. The loaded property would also need two meanings. Removing keeps one simple state: the entry is in the menu or it is not, and the property checks the drop-down itself instead of trusting a flag.

Tests should pin down the counts in the two layouts above after one load, two loads and a withdrawal, and that load, withdraw, load ends in the same order as a single load. I would add a menu that already carries a foreign item under the key, where loading adds nothing, the property is false and withdrawing leaves that item in place. The case where only the separator is left behind deserves a check too, ending with exactly one separator after reloading.

@@ -2,7 +2,8 @@
  * Adds one entry to a fiscal dropdown menu; clicking it runs the listing named LBIENINV through a
  * btListados button. The menu comes from the constructor. _CargarMenuLibroBienes places the entry
  * right after one of two known items, or near a third item with a separator before it, or at the
- * end.
+ * end. The object remembers what it has added, so _QuitarMenuLibroBienes can take the entry and its
+ * separator out again and _Cargado tells whether the entry is in the menu.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,32 @@
         System.Windows.Forms.ToolStripMenuItem _MenuFiscal;
 
         /// <summary>
+        /// Clave de la opción en el menú. Sirve para buscarla y es el Name con el que se crea.
+        /// </summary>
+        const string _ClaveMenu = "Libro Registro de Bienes de Inversión";
+
+        /// <summary>
+        /// Opción que ha añadido este objeto. Es null si no ha añadido ninguna o ya la ha quitado.
+        /// </summary>
+        ToolStripMenuItem _OpcionMenu;
+
+        /// <summary>
+        /// Separador que ha añadido este objeto junto a la opción. Es null si no hizo falta.
+        /// </summary>
+        ToolStripItem _SeparadorMenu;
+
+        /// <summary>
+        /// Indica si la opción que ha añadido este objeto está ahora en el menú.
+        /// </summary>
+        public bool _Cargado
+        {
+            get
+            {
+                return _OpcionMenu != null && _MenuFiscal.DropDownItems.Contains(_OpcionMenu);
+            }
+        }
+
+        /// <summary>
         /// Sobrecarga del constructor de la clase
         /// </summary>
         public MenuLibroBienesInversion()
@@ -39,6 +66,11 @@
             _MenuFiscal = tcMenuItem;
         }
 
+        /// <summary>
+        /// Añade la opción al menú, con un separador delante si hace falta.
+        /// Si el menú ya tiene una opción con la misma clave no se cambia nada.
+        /// Se puede volver a llamar después de _QuitarMenuLibroBienes.
+        /// </summary>
         public void _CargarMenuLibroBienes()
         {
             if (_MenuFiscal == null)
@@ -46,10 +78,14 @@
                 return;
             }
             // Si la clave ya se encuentra en el menú no se vuelve a cargar
-            if (_MenuFiscal.DropDownItems.ContainsKey("Libro Registro de Bienes de Inversión"))
+            if (_MenuFiscal.DropDownItems.ContainsKey(_ClaveMenu))
             {
                 return;
             }
+
+            // Si otro código quitó solo la opción, puede quedar el separador de una carga anterior.
+            // Se quita antes de calcular la posición, porque cambia los índices del menú.
+            _QuitarMenuLibroBienes();
 
             bool mSeparador = false;
             // IndexOfKey gives -1 for a missing key, so adding 1 yields 0 and fails the next test.
@@ -79,6 +115,7 @@
                 {
                     Text = "-"
                 };
+                _SeparadorMenu = mcToolStripItem;
 
                 // When INTRASTAT sits at index 0 or 1 the index is -1 or 0, so the separator and
                 // then the entry are appended at the end.
@@ -95,6 +132,8 @@
             }
             nuevoButton = new ToolStripMenuItem
             {
+                // Sin Name, ContainsKey no encontraría la opción en la siguiente carga.
+                Name = _ClaveMenu,
                 Text = "Libro registro de bienes de inversión",
                 TextAlign = System.Drawing.ContentAlignment.MiddleCenter,
                 Alignment = System.Windows.Forms.ToolStripItemAlignment.Left,
@@ -111,6 +150,37 @@
             {
                 _MenuFiscal.DropDownItems.Add(nuevoButton);
             }
+            _OpcionMenu = nuevoButton;
+        }
+
+        /// <summary>
+        /// Quita del menú la opción que ha añadido este objeto y su separador, si lo tiene.
+        /// Una opción con la misma clave que no haya añadido este objeto se deja como está.
+        /// </summary>
+        /// <returns>true si la opción estaba en el menú y se ha quitado.</returns>
+        public bool _QuitarMenuLibroBienes()
+        {
+            bool mQuitada = _QuitarElemento(_OpcionMenu);
+            _QuitarElemento(_SeparadorMenu);
+            _OpcionMenu = null;
+            _SeparadorMenu = null;
+            return mQuitada;
+        }
+
+        /// <summary>
+        /// Quita del menú un elemento y lo libera.
+        /// </summary>
+        /// <param name="tcElemento">Elemento a quitar; puede ser null.</param>
+        /// <returns>true si el elemento estaba en el menú.</returns>
+        bool _QuitarElemento(ToolStripItem tcElemento)
+        {
+            if (tcElemento == null || !_MenuFiscal.DropDownItems.Contains(tcElemento))
+            {
+                return false;
+            }
+            _MenuFiscal.DropDownItems.Remove(tcElemento);
+            tcElemento.Dispose();
+            return true;
         }
 
         void loMenuBienes_Click(object sender, EventArgs e)
